When an HTML document is exported to a spreadsheet, or merged into an existing workbook, the caller has no say in what the resulting worksheet is called. The sheet keeps whatever name the library or the target workbook gives it, so people opening the file cannot tell what it holds.

Callers should be able to request a worksheet name in both cases. A requested name that Excel would not accept, or that another sheet already uses, should be adapted rather than fail the export. When no usable name is given, sheet names must stay as they are today.

Neither export path has any notion of a worksheet name today. SaveSpreadsheet takes the document, the stream and the save options, then goes straight to protecting workbook.Worksheets[0]. MergeIntoWorkbook copies the HTML sheet into worksheet1, makes index num1 the active sheet and applies protection. Nothing around these steps assigns Name, so the sheet ends up with a name that Aspose.Cells picked or that the target workbook already had.

That matters most for a merge. A new sheet placed among existing ones is hard to recognise by a generic name, and a replaced sheet may carry a name that describes the content it no longer has. A caller could reopen the output and rename the sheet, but that means a second load and save of a workbook this code already holds in memory.

I want the name to arrive as an optional last parameter, worksheetName, on both methods, with null as its default. SpreadsheetSaveOptions would be the other natural home, since it already travels through both paths, but it is a type of its own and this change can stay inside the exporter. Existing calls with the current arguments compile unchanged and get null. The calling code still has to pass a name before end users see the feature, and a property on the options can feed this parameter later.

The next question is what to do with a name Excel does not accept. Excel limits a worksheet name to 31 characters, forbids the backslash, slash, question mark, asterisk, square brackets and colon, and does not allow an apostrophe at either end. Passing the raw string to Name would leave the outcome to the library, probably an exception. A likely source for the name is a document title, and titles contain colons and slashes all the time. Failing a whole export over such a character is a poor trade, so I adapt the name instead.

CleanWorksheetName does the character work. It trims surrounding white space, replaces each forbidden or control character with an underscore, strips leading spaces and apostrophes, and limits the length. I replace characters instead of dropping them so that the parts of a title stay separated. For example, "Sales: Q1/Q2 [draft]" becomes "Sales_ Q1_Q2 _draft_". Under the present lines there is no way to pass that string at all, and the sheet just keeps its existing name.

TruncateWorksheetName is separate because the length limit is needed twice: once for the cleaned name and once when a number has to fit behind it. Cutting a string can expose a new trailing space or apostrophe, so it trims the end after cutting. It also checks whether the last character it would keep is a high surrogate and, if so, cuts one character earlier, because half a surrogate pair is not valid text and could cause trouble when the workbook is written.

Uniqueness matters mainly in the merge, where the target workbook brings its own sheets. Excel treats "Sales" and "sales" as the same name, so IsWorksheetNameTaken compares with OrdinalIgnoreCase. On a clash, ApplyWorksheetName appends " (2)", then " (3)", and so on until the name is free. Suppose the target has the sheets "Summary", "Sales" and "Costs", the new sheet sits at index 3, and the caller asks for "sales". The present lines leave the new sheet with its default name; the new lines call it "sales (2)".

The suffix must not push the name over the limit. Take "Quarterly revenue by region and product". It is cut to "Quarterly revenue by region and", which is exactly 31 characters. If another sheet already has that name, the suffix takes 4 characters, so the base is cut to 27 and the result is "Quarterly revenue by region (2)", again 31 characters. Each attempt starts from the cleaned base name, so suffixes never pile up on one another.

The sheet being named must not count as a clash with itself. When a caller replaces "Sales" and asks for "Sales", the name should stay "Sales" and not become "Sales (2)". I therefore pass the worksheet collection and an index, and the check skips that index. In the merge that index is num1, the same value the code already assigns to ActiveSheetIndex, so it identifies the sheet in its final position whether it was inserted or replaced.

Naming happens before ApplyWorksheetProtection in both methods. Protecting a worksheet may well not restrict its name, but with this order I do not have to depend on that. Placing a single call after the insert and replace branches also gives both of them the same behaviour without duplicating it. The comment there says the sheet alone receives the protection, and I extend it to cover the name.

A null name returns at once, and so does a name with nothing left after cleaning, such as a string of spaces or apostrophes. In those cases Name is never assigned, so the result is what callers get today. I prefer this to inventing a fallback such as "Sheet", because the sheet already has a usable name.

One consequence applies only to replacement: asking for a different name renames a sheet that formulas elsewhere in the target workbook may refer to. Aspose.Cells probably updates those references the way Excel does, but that still has to be checked with a workbook containing such a formula. It happens only when the caller supplies a name, so existing replacements are not exposed to it. The same rules apply to every output format, including those that may allow longer names, because one predictable result is easier to rely on than rules that vary by format. For plain text output such as CSV the name should have no effect, since there is nowhere to store it.

I considered throwing on a duplicate in the merge so that the caller could choose another name. The caller would then need to open the target workbook just to learn which names are in use, while this method already has it loaded. A numbered name also follows a convention Excel users know from copying a sheet. The cost is that the final name can differ from the requested one, so the comments on both methods have to say that it is adapted.

Tests should save and reload a workbook and read the sheet names back. They should pin down the plain name, the forbidden characters, the cut at 31 characters, a clash that differs only in case, and a clash on a name of full length. For replacement, asking for the sheet's own name should leave it unchanged. Finally, leaving the argument out, passing null and passing only blanks should all produce the same names as a call without the new argument.

@@ -6,6 +6,8 @@
  * MergeIntoWorkbook copies its first worksheet into an existing workbook read from another stream.
  * In both paths, worksheet protection and the workbook password are applied, and CreateSaveOptions
  * picks the save options from the output format, with Sxc handled by a separate SaveFormat call.
+ * Both paths also accept an optional worksheet name, which is adapted to Excel's naming rules and
+ * kept unique within the workbook being saved.
  */
 using System;
 using System.IO;
@@ -19,7 +21,24 @@
 
 internal static class SpreadsheetExporter
 {
-    internal static void SaveSpreadsheet(EditableDocument editableDocument, Stream stream, SpreadsheetSaveOptions saveOptions)
+    // Excel accepts at most 31 characters in a worksheet name.
+    private const int MaxWorksheetNameLength = 31;
+
+    // Characters that Excel does not accept anywhere in a worksheet name.
+    private static readonly char[] ForbiddenWorksheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
+    // Characters removed from both ends of a worksheet name; Excel rejects an apostrophe there.
+    private static readonly char[] WorksheetNameEdgeChars = { ' ', '\'' };
+
+    /// <summary>
+    /// Saves the document as a new workbook. A worksheetName, if given, is adapted to Excel's
+    /// naming rules and assigned to the first worksheet; otherwise that sheet keeps its name.
+    /// </summary>
+    internal static void SaveSpreadsheet(
+        EditableDocument editableDocument,
+        Stream stream,
+        SpreadsheetSaveOptions saveOptions,
+        string? worksheetName = null)
     {
         HtmlLoadOptions htmlLoadOptions = new HtmlLoadOptions(LoadFormat.Html);
         htmlLoadOptions.KeepPrecision = true;
@@ -29,6 +48,9 @@
         {
             using (Workbook workbook = new Workbook((Stream) memoryStream, (LoadOptions) htmlLoadOptions))
             {
+                // The name is set before the protection, so the sheet is renamed while it is
+                // still unprotected.
+                ApplyWorksheetName(workbook.Worksheets, 0, worksheetName);
                 // Only the first worksheet of the loaded workbook is protected.
                 ApplyWorksheetProtection(workbook.Worksheets[0], saveOptions);
                 if (!string.IsNullOrEmpty(saveOptions.Password))
@@ -50,12 +72,19 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the document into an existing workbook or replaces one of its worksheets. A
+    /// worksheetName, if given, is adapted to Excel's naming rules, numbered when another sheet
+    /// already uses it, and assigned to the inserted or replaced sheet; otherwise that sheet keeps
+    /// its name.
+    /// </summary>
     internal static void MergeIntoWorkbook(
         Stream sourceStream,
         EditableDocument currentContent,
         Stream resultStream,
         SpreadsheetSaveOptions saveOptions,
-        SpreadsheetLoadOptions loadOptions)
+        SpreadsheetLoadOptions loadOptions,
+        string? worksheetName = null)
     {
         // A null loadOptions falls back to a default-constructed SpreadsheetLoadOptions for
         // reading the target workbook.
@@ -118,8 +147,9 @@
                         worksheet1.Copy(worksheet);
                     }
                     // The inserted or replaced sheet becomes the active one, and it alone receives
-                    // the protection.
+                    // the requested name and the protection.
                     workbook1.Worksheets.ActiveSheetIndex = num1;
+                    ApplyWorksheetName(workbook1.Worksheets, num1, worksheetName);
                     ApplyWorksheetProtection(worksheet1, saveOptions);
                     SaveOptions saveOptions1 = CreateSaveOptions(saveOptions);
                     if (saveOptions1 != null)
@@ -156,6 +186,42 @@
         return fileFormatInfo.LoadFormat != LoadFormat.Unknown;
     }
 
+    /// <summary>
+    /// Names the worksheet at the given index. A null name, or one with nothing left after
+    /// cleaning, leaves the current name untouched.
+    /// </summary>
+    private static void ApplyWorksheetName(WorksheetCollection worksheets, int index, string? worksheetName)
+    {
+        if (worksheetName == null)
+            return;
+        string baseName = CleanWorksheetName(worksheetName);
+        if (baseName.Length == 0)
+            return;
+        // A name used by another sheet gets " (2)", " (3)" and so on; the base name is shortened
+        // where needed, so that the suffix still fits into the length limit.
+        string candidate = baseName;
+        for (int number = 2; IsWorksheetNameTaken(worksheets, index, candidate); ++number)
+        {
+            string suffix = " (" + number + ")";
+            candidate = TruncateWorksheetName(baseName, MaxWorksheetNameLength - suffix.Length) + suffix;
+        }
+        worksheets[index].Name = candidate;
+    }
+
+    /// <summary>
+    /// Excel ignores case when it compares worksheet names. The sheet at the given index is
+    /// skipped, so a sheet can be given the name it already has.
+    /// </summary>
+    private static bool IsWorksheetNameTaken(WorksheetCollection worksheets, int index, string name)
+    {
+        for (int i = 0; i < worksheets.Count; ++i)
+        {
+            if (i != index && string.Equals(worksheets[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private static void ApplyWorksheetProtection(Worksheet worksheet, SpreadsheetSaveOptions saveOptions)
     {
         // Protection needs settings, a non-empty password and a type other than None; if any one
@@ -182,6 +248,36 @@
         streamWriter.Flush();
         memoryStream.Position = 0L;
         return memoryStream;
+    }
+
+    /// <summary>
+    /// Replaces forbidden and control characters with underscores, strips spaces and apostrophes
+    /// from both ends and limits the length. The result is empty if nothing usable remains.
+    /// </summary>
+    private static string CleanWorksheetName(string worksheetName)
+    {
+        char[] chars = worksheetName.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            if (char.IsControl(chars[i]) || Array.IndexOf(ForbiddenWorksheetNameChars, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        string name = new string(chars).TrimStart(WorksheetNameEdgeChars);
+        return TruncateWorksheetName(name, MaxWorksheetNameLength);
+    }
+
+    /// <summary>
+    /// Cuts the name to the given length without splitting a surrogate pair. The end is trimmed
+    /// afterwards, because the cut can expose a space or an apostrophe.
+    /// </summary>
+    private static string TruncateWorksheetName(string name, int maxLength)
+    {
+        if (name.Length > maxLength)
+        {
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            name = name.Substring(0, length);
+        }
+        return name.TrimEnd(WorksheetNameEdgeChars);
     }
 
     /// <summary>
